The flex table wrapper takes any table editor model, but it cannot be built around one that does not derive from ElementEditorModelBase, or in a project that does not derive from DomainProjectBase. Loading the remembered column widths throws an InvalidCastException, and saving them on commit makes the same assumption. Remembered widths are a convenience and should never decide whether a table opens or its changes are committed. Such tables should open and commit normally, simply without keeping widths. Tables whose widths are remembered today must keep them under the same name, still saved ahead of the base commit.

The constructor declares its first parameter as ITableEditorModel, so the signature promises that any table editor model can be wrapped. The one statement in its body does not honour that. It casts ContextProject to DomainProjectBase to reach TableWidthsManager, and casts TableEditorModel to ElementEditorModelBase to reach Name. Both are hard casts, so an object of any other type ends in an InvalidCastException.

The cause is that an optional service is written as a requirement. The width store needs two things, a project that has a TableWidthsManager and a wrapped model that has a Name to use as the key. When either is absent there is nothing to look up, and the sensible answer is to leave the widths alone. The present code has no way to say that, so a missing cosmetic detail becomes a failure to construct the whole editor model, and it happens after the base constructor has already run.

Commit carries the same two casts, and there the order makes it worse in principle: the width write comes before base.Commit, so an exception from it would keep the domain changes from being committed at all. In practice the constructor fails first for such a model, so nobody reaches Commit with it. But if I relax only the constructor, the failure just moves from opening the table to committing it, after the user has done the work. The two places have to change together.

I put the condition in one private property, KeepsColumnWidths, which is true only when TableEditorModel is an ElementEditorModelBase and ContextProject is a DomainProjectBase. Two small methods, one for reading and one for writing, check it and then make exactly the calls made today. With the two side by side, it is easy to see that they share the same condition and the same key, which matters because widths written under one name and read under another would be lost.

I considered narrowing the constructor parameter to ElementEditorModelBase, which would turn the runtime failure into a compile error. That breaks any caller holding its model as ITableEditorModel, and it goes against the header comment, which describes a fallback to Count for wrapped models that are not one of the two GIS ID table models. Catching InvalidCastException is no better: it would also swallow a bad cast inside the width manager, which is a real fault that should surface. Inventing a substitute key, such as the form title, would put new entries into saved data and could collide with existing ones, so I leave unnamed models without stored widths.

Take a wrapped model that implements ITableEditorModel directly and does not derive from ElementEditorModelBase. Under the present lines, construction throws InvalidCastException at the width read. Under the new lines KeepsColumnWidths is false, ReadStoredColumnWidths does nothing and the constructor completes. On Commit, WriteStoredColumnWidths also does nothing, and the method returns whatever base.Commit returns.

Now take a model that derives from ElementEditorModelBase with Name "GIS IDs", in a project that derives from DomainProjectBase. Today ReadColumnWidths receives "GIS IDs" and this editor model, and on Commit WriteColumnWidths receives the same pair before base.Commit runs. With the new lines the property is true and both calls go out with the same arguments in the same order, so stored widths stay valid. The action that opens the deleted GIS ID table builds this editor model too, and since its construction has to pass both casts today, it takes this path and sees no difference.

One side effect deserves a mention. A type test on null is false, so a null ContextProject or TableEditorModel no longer fails at the width read with a NullReferenceException. For the project that fits the intent, since there is no store to use. For the wrapped model it hides nothing important, because a flex table without one probably fails in the base constructor already or on first use. An empty or null Name on a proper model is still passed to the width manager as it is now; I do not alter what counts as a valid key.

The comments need care. The header says reads and writes are keyed by the wrapped model's Name, which stays true but is incomplete once some tables have no stored widths, so it should state that case. The comment in Commit should say that the base commit runs either way, and the constructor deserves a short description of when widths are kept, because the loss is silent by design.

A test should pin down three things. Wrapping a model outside ElementEditorModelBase constructs without an exception, and its Commit still reaches the base. A project outside DomainProjectBase behaves the same way, provided the base class accepts it, which still has to be checked. And a named model in an ordinary project gets back on reopening the widths that were committed, with the write happening before the base commit.

@@ -2,8 +2,10 @@
  * Wraps another table editor model in a flex table and passes row labels, remove permission and
  * row removal through to it. Column widths are read from the project's width store when the model
  * is built and written back on Commit, before the base commit. Both reads and writes are keyed by
- * the wrapped model's Name. UnfilteredCount asks the wrapped model when it is one of the two GIS
- * ID table models; otherwise it falls back to Count. Column labels cannot be edited.
+ * the wrapped model's Name. A wrapped model without such a Name, or a project without a width
+ * store, still opens and commits; its column widths are just not kept. UnfilteredCount asks the
+ * wrapped model when it is one of the two GIS ID table models; otherwise it falls back to Count.
+ * Column labels cannot be edited.
  */
 using System.Collections;
 
@@ -22,6 +24,14 @@
     {
          #region Constructors
 
+        /// <summary>
+        /// Wraps a table editor model in a flex table and applies its stored column widths.
+        /// </summary>
+        /// <remarks>
+        /// Widths are kept only for a wrapped model that derives from ElementEditorModelBase, in a
+        /// project that derives from DomainProjectBase. Any other combination opens without
+        /// stored widths.
+        /// </remarks>
         public GISIDFlexTableEditorModel(
             ITableEditorModel tableEditorModel,
             FlexTableManagerElement flexTable,
@@ -44,7 +54,7 @@
           domainEventChannel,
           project)
         {
-            ((DomainProjectBase)ContextProject).TableWidthsManager.ReadColumnWidths(((ElementEditorModelBase)TableEditorModel).Name, this);
+            ReadStoredColumnWidths();
         }
 
         #endregion 
@@ -56,10 +66,10 @@
         /// </summary>
         public override int Commit()
         {
-            ((DomainProjectBase)ContextProject).TableWidthsManager.WriteColumnWidths(((ElementEditorModelBase)TableEditorModel).Name, this);
+            // Widths that can be kept are saved before the base commit. The base commit runs
+            // whether or not there is a place to keep them.
+            WriteStoredColumnWidths();
 
-            // Widths are saved before the base commit, keyed by the same name used when reading
-            // them.
             return base.Commit();
         }
 
@@ -87,6 +97,40 @@
 
  
 
+        #region Column Widths
+
+        /// <summary>
+        /// True if the project has a width store and the wrapped model has a Name to key it by.
+        /// </summary>
+        private bool KeepsColumnWidths
+        {
+            get
+            {
+                return TableEditorModel is ElementEditorModelBase
+                    && ContextProject is DomainProjectBase;
+            }
+        }
+
+        /// <summary>
+        /// Applies the widths stored under the wrapped model's Name, if widths are kept for it.
+        /// </summary>
+        private void ReadStoredColumnWidths()
+        {
+            if (KeepsColumnWidths)
+                ((DomainProjectBase)ContextProject).TableWidthsManager.ReadColumnWidths(((ElementEditorModelBase)TableEditorModel).Name, this);
+        }
+
+        /// <summary>
+        /// Stores the current widths under the wrapped model's Name, if widths are kept for it.
+        /// </summary>
+        private void WriteStoredColumnWidths()
+        {
+            if (KeepsColumnWidths)
+                ((DomainProjectBase)ContextProject).TableWidthsManager.WriteColumnWidths(((ElementEditorModelBase)TableEditorModel).Name, this);
+        }
+
+        #endregion
+
         public override bool SupportsColumnLabelEditing
         {
             get { return false; }
